Players have no way to turn the game's sound down or off. Music always plays, and crossfades at full volume. The effects level can only be set in the inspector before start-up, because changing it later reaches only sources created afterwards. Nothing is remembered between sessions.

The sound manager should let the settings screen set the music level and the effects level separately, and mute everything. Each change should take effect at once on sound already playing. Crossfades should respect the chosen music level. The choices should be saved and restored on the next launch.

Today the manager builds two music sources and a pool of effect sources in Awake. The music sources never get an explicit volume, so they sit at the AudioSource default. Each effect source takes `sfxVolume` once, at creation. The comment on `SetupSFXSources` says as much: later changes to `sfxVolume` leave existing sources alone. Only the extra sources that `LocateAvailableAudioSource` adds when the pool is exhausted would pick up a new value. A settings slider that writes `sfxVolume` would therefore change almost nothing. With the default 15 sources, all 15 stay at 0.7 after someone sets the field to 0.3, and only a sixteenth source, created under load, plays at 0.3.

Music is worse off, because there is no level at all. `CrossfadeBGM` fades the incoming source with `DOFade(1, 0.5f)`, so every crossfade ends at full volume. Even if something lowered the current music source by hand, the next crossfade would bring it back to 1. There is also no mute, and nothing is stored across sessions.

I want three pieces of state owned by the manager: a music level, the existing effects level, and a mute flag. Each gets a public method that stores the value and pushes it to every live source at once. The values are read from PlayerPrefs in Awake, before any source is built, so the setup code starts from them.

I keep the public field `sfxVolume` and its default `.7f` because the inspector and probably other code set it. I add a public `musicVolume` field next to it with a default of `1f`. A first run with nothing saved then behaves exactly as now: music sources at 1, crossfades ending at 1, effects at 0.7. Loading uses `PlayerPrefs.GetFloat(key, currentValue)`, so an absent key falls back to whatever the inspector holds rather than to a hard-coded number.

For mute I use `AudioSource.mute` rather than folding it into the volumes. That choice matters for the crossfade. If mute meant "volume 0", a crossfade started while muted would fade to 0, and unmuting would then need to know each source's intended level, which might sit in the middle of a tween. With `mute`, the DOTween fades keep running on the real volume values, and muting only silences output. Unmuting then lands at the right level even mid-fade. `PlayOneShot` on a muted source is silent too, so `PlaySingle`, `PlayRandomSingle` and `RandomizeSfx` need no changes. Every place that creates a source must also copy the flag: the two music sources, the initial effect pool, and the growth branch in `LocateAvailableAudioSource`. Otherwise an effect played under load would escape the mute.

In `CrossfadeBGM` the fade target becomes `musicVolume` instead of 1. The no-clip branch goes through `PlayBGM` and plays on `musicSources[0]`, which already has `musicVolume` from setup or from the last `SetMusicVolume`, so it needs nothing extra. I leave `PlayBGM` alone. Its callers, such as the map selection screen, get the same behaviour as before, at the level the settings chose. The doc comment on `CrossfadeBGM` gains the fact that the fade goes up to `musicVolume`.

`SetMusicVolume` clamps with `Mathf.Clamp01`, stores the field, and sets the level on `musicSources[0]`, which by the class's own invariant holds the current track. One case needs care: a crossfade may be running, with a tween driving `musicSources[0]` toward the old target. If I only assigned the volume, the tween would overwrite it on the next frame and finish at the old level. So I call `DOKill()` on that source first. That is the DOTween shortcut for components, from the same library that already supplies `DOFade`. It cuts the fade-in short and lets the new level hold at once. I leave the outgoing `musicSources[1]` alone. Its tween fades it to 0 and its `OnComplete` still stops it through `StopMusicTrackAfterCrossfade`, because that tween lives on the other source and `DOKill` on `musicSources[0]` does not touch it.

`SetSfxVolume` clamps, stores `sfxVolume`, and walks `sfxSources`, setting the volume on each one. It skips null entries the way `LocateAvailableAudioSource` already guards with `sfxSources[i] != null`. Sources that are playing a one-shot at that moment follow at once, because `PlayOneShot` scales by the source's current volume. Pitch is untouched, so a source left with a random pitch by `RandomizeSfx` keeps it until `PlaySingle` resets it, as today.

`SetMuted` stores the flag, sets `mute` on both music sources and on every effect source, and writes it to PlayerPrefs as an int. A small `ToggleMute` and a read-only `IsMuted` property cover the usual mute button without the caller tracking state. I write the property with a plain getter rather than an expression body, to match the file's older style.

On persistence, the setters call `PlayerPrefs.SetFloat` and `SetInt` but not `PlayerPrefs.Save`. A volume slider fires many times a second, and forcing a disk write on every tick is wasteful. Unity writes PlayerPrefs on a normal quit. For platforms where the app can be killed, a public `SaveVolumeSettings` calls `PlayerPrefs.Save()` so the settings screen can flush once when it closes. The keys are new and namespaced with a `SoundManager.` prefix, so they cannot clash with anything already stored.

The comment on `SetupSFXSources` becomes false, and I rewrite it. Sources now start at `sfxVolume` and the saved mute state, and the setters keep them in step. Assigning `sfxVolume` directly still reaches only sources created later, which is worth saying so nobody wires a slider to the bare field. I add a matching doc comment on `musicVolume`.

Two examples. Say a player sets the effects level to 0.3 and the music level to 0.4, then the game crossfades to a new track. Today the 15 pooled effect sources stay at 0.7 and the new track fades up to 1. With the new code, `SetSfxVolume(0.3f)` puts all 15 at 0.3, and any source added later also starts at 0.3. `SetMusicVolume(0.4f)` puts the current track at 0.4, and the crossfade ends with the new track at 0.4. In the second example, `SetMusicVolume(1.5f)` stores 1 because of the clamp. After a restart, `musicVolume` comes back as 1 from PlayerPrefs rather than from the inspector.

A test should pin down several things. A fresh install with no keys keeps the inspector defaults. A call to `SetSfxVolume` reaches sources that already exist, including ones added by pool growth. A crossfade with `musicVolume` at 0.4 ends with `musicSources[0].volume` at 0.4 and the old track stopped. Calling `SetMusicVolume` halfway through a crossfade leaves the incoming track at the new level after 0.5 s has passed. Muting silences a source created afterwards by `LocateAvailableAudioSource`, and unmuting mid-crossfade gives the correct faded level. Finally, values survive a reload through `LoadVolumeSettings`.

@@ -12,6 +12,21 @@
     public float lowPitchRange = .9f;
     public float highPitchRange = 1.1f;
     public float sfxVolume = .7f;
+    /// <summary>
+    /// Level the current music track plays at and the level crossfades fade in to. Change it through
+    /// SetMusicVolume so the playing track follows and the value is saved.
+    /// </summary>
+    public float musicVolume = 1f;
+
+    private const string MusicVolumeKey = "SoundManager.MusicVolume";
+    private const string SfxVolumeKey = "SoundManager.SfxVolume";
+    private const string MutedKey = "SoundManager.Muted";
+
+    private bool _muted;
+
+    public bool IsMuted {
+        get { return _muted; }
+    }
 
     private bool _nextSound = true;
 
@@ -24,6 +39,7 @@
     private AudioSource fxSource;
 
     void Awake() {
+        LoadVolumeSettings();
         SetupMusicSources();
         SetupSFXSources();
     }
@@ -33,12 +49,15 @@
         for (int i = 0; i < musicSources.Length; i++) {
             musicSources[i] = gameObject.AddComponent<AudioSource>();
             musicSources[i].loop = true;
-        }
-    }
-
-    /// <summary>
-    /// sfxVolume is applied only when a source is created, so later changes leave existing sources
-    /// alone.
+            musicSources[i].volume = musicVolume;
+            musicSources[i].mute = _muted;
+        }
+    }
+
+    /// <summary>
+    /// Sources start at sfxVolume and the saved mute state. SetSfxVolume and SetMuted keep every
+    /// source in step afterwards; assigning sfxVolume directly still reaches only sources created
+    /// later.
     /// </summary>
     private void SetupSFXSources() {
         sfxSources = new List<AudioSource>();
@@ -46,6 +65,7 @@
             sfxSources.Add(gameObject.AddComponent<AudioSource>());
             sfxSources[i].loop = false;
             sfxSources[i].volume = sfxVolume;
+            sfxSources[i].mute = _muted;
         }
     }
 
@@ -71,8 +91,8 @@
 
     /// <summary>
     /// With no clip loaded yet, the track starts at once without a fade. Asking for the current
-    /// clip does nothing. Otherwise the spare source fades in over 0.5 s while the current one
-    /// fades out.
+    /// clip does nothing. Otherwise the spare source fades in to musicVolume over 0.5 s while the
+    /// current one fades out.
     /// </summary>
     public void CrossfadeBGM(AudioClip newBGM, bool loop = true){
 
@@ -89,7 +109,7 @@
         musicSources[1].volume = 0;
         musicSources[1].loop = loop;
         musicSources[1].Play();
-        musicSources[1].DOFade(1, 0.5f);
+        musicSources[1].DOFade(musicVolume, 0.5f);
         musicSources[0].DOFade(0, 0.5f)
                        .OnComplete(StopMusicTrackAfterCrossfade);
         // After the swap, index 1 holds the outgoing track, which StopMusicTrackAfterCrossfade
@@ -127,6 +147,7 @@
         else {
             fxSource = gameObject.AddComponent<AudioSource>();
             fxSource.volume = sfxVolume;
+            fxSource.mute = _muted;
             sfxSources.Add(fxSource);
             return fxSource;
         }
@@ -165,4 +186,68 @@
         yield return new WaitForSeconds(time);
         _nextSound = true;
     }
+
+    /// <summary>
+    /// Sets the music level (clamped to 0..1), applies it to the current track and stores it for the
+    /// next session. A crossfade still running is cut short so the new level holds at once; the
+    /// outgoing track keeps fading out and is stopped as usual.
+    /// </summary>
+    public void SetMusicVolume(float volume) {
+        musicVolume = Mathf.Clamp01(volume);
+        musicSources[0].DOKill();
+        musicSources[0].volume = musicVolume;
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+    }
+
+    /// <summary>
+    /// Sets the effects level (clamped to 0..1) on every pooled source, including ones playing right
+    /// now, and stores it for the next session.
+    /// </summary>
+    public void SetSfxVolume(float volume) {
+        sfxVolume = Mathf.Clamp01(volume);
+        for (int i = 0; i < sfxSources.Count; i++) {
+            if (sfxSources[i] != null) {
+                sfxSources[i].volume = sfxVolume;
+            }
+        }
+        PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
+    }
+
+    /// <summary>
+    /// Silences or restores all music and effects without touching their levels, so fades keep
+    /// running underneath and unmuting lands on the right volume.
+    /// </summary>
+    public void SetMuted(bool muted) {
+        _muted = muted;
+        for (int i = 0; i < musicSources.Length; i++) {
+            musicSources[i].mute = _muted;
+        }
+        for (int i = 0; i < sfxSources.Count; i++) {
+            if (sfxSources[i] != null) {
+                sfxSources[i].mute = _muted;
+            }
+        }
+        PlayerPrefs.SetInt(MutedKey, _muted ? 1 : 0);
+    }
+
+    public void ToggleMute() {
+        SetMuted(!_muted);
+    }
+
+    /// <summary>
+    /// Setters only stage their values; Unity writes them on a normal quit. Call this when the
+    /// settings screen closes to make sure they reach disk.
+    /// </summary>
+    public void SaveVolumeSettings() {
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Missing keys fall back to the values set in the inspector.
+    /// </summary>
+    private void LoadVolumeSettings() {
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, musicVolume));
+        sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, sfxVolume));
+        _muted = PlayerPrefs.GetInt(MutedKey, 0) == 1;
+    }
 }
